A photo trip that goes wrong after its first permission check never ends. If the take-shot scene is refused, or the player lands in a scene that is not part of the trip, the game stays at ten times speed, muted, with input blocked and the waiting image up. Even a refusal at the start leaves the float zoom camera blank. Every trip must end: the player gets control, speed, sound and cameras back in whatever scene they are in, with anything hidden for the shot visible again, and PhotoStudioMakeSnapshot.shared becomes null. A successful trip should also return the float zoom camera's view.

The object behind a photo trip takes a lot away from the player while it lives. It mutes sound, blocks input, sets Time.timeScale to 10 and keeps a captured image with a waiting dialog on screen. All of that is acceptable only if the trip reliably ends. At present it ends in two places: the callback for the target scene when permission is refused, and the FixedUpdate branch that sees PHOTO_TAKE_SHOT as the current scene. Any other outcome leaves the object alive with its settings in force.

The first hole is the second scene request. Once the snapshot is taken, FixedUpdate asks for PHOTO_TAKE_SHOT through CheckAssetBundleIfNotThenTryDownload with only the scene name, so this object never hears the answer. If the answer is no, the current scene is still the target, and the block there is guarded by fTime < fWaitingTime, which is no longer true. Nothing in that branch runs again.

The second hole is a scene that matches neither test. FixedUpdate compares CurrentScene with the target and then with PHOTO_TAKE_SHOT, and there is no further branch. If a forced move, for instance, drops the player somewhere else, the object follows them, because it is built to live through scene changes, and it does nothing but keep the settings in place.

The third hole shows up even on the refusal that is handled. FixedUpdate sets the cullingMask of FloatZoomCamera to 0 on every step, before it looks at bPrepare, so this happens while permission is still pending. RestoreSettings puts back the volumes, the stage camera's mask and the time scale, but never this mask. Say the float zoom camera has mask 256 and the target scene is refused after a few steps. Today the mask is 0 when the object goes away and stays 0 in the scene the player is still using. With the new code the 256 is recorded at the first blanking and written back.

What ties these together is that the object only knows whether permission has arrived, through one static flag. I replace it with a phase on the instance: asking for the target, going there, having reached it, and ended. The flag is static only because the callback is static, and that callback already reaches the instance through shared, so nothing is lost. A phase per object also starts fresh with every trip, so MakeSnapshot no longer has to reset anything.

For the second request I use the form that takes a System.Action<bool>, the same one MakeSnapshot uses for the target. With that form the callback calls GotoNextScene itself, as the first one does. I infer that the form without a callback makes that move internally when the scene is permitted, since nothing here does it; that is worth confirming. On refusal the new callback abandons the trip. It first checks that the trip has not already ended, because a download can take a while and the stray check may have closed the trip in the meantime. A late yes must not then drag the player to the take-shot scene.

Detecting a wrong scene needs more care, because the start scene is a legitimate sight for a moment. After GotoNextScene the scene can still be the old one while LoadingManager.shared is null. So I record CurrentScene when the object wakes and tolerate it, but only until the target has been reached. After that, being back in the start scene means the trip has failed like any other detour.

I also don't want to give up on a scene that merely flickers by between two loads. The stray time therefore adds up while the player is off the route and loading is over, and the trip is dropped at 5 seconds. Time runs at ten times speed, so that is about half a second for the player. Take a trip to the world map that ends in some unrelated scene. Today no branch matches, and timeScale is still 10 however long one waits. With a fixed step of 0.02, the new branch reaches its limit after about 250 steps, calls the abandon path, and timeScale is 1 again.

A plain overall time limit would be simpler, but it cannot tell a stuck trip from a slow download, and cutting off a download the player agreed to would be a new fault. The callback and the scene name give real answers, so I use those and keep the timer for the flicker only.

Abandoning after the shot raises one more point. For the world map, PrepareSnapShot switches off the stage floats and the air balloon and shop buttons. That is harmless when the scene is about to be left, but now the player can remain there. I remember which objects were switched off and switch them on again when the trip is abandoned. Only objects that were active are remembered, so something the map had already hidden for its own reasons stays hidden. If the player has left the map those objects are destroyed, and the null test skips them.

I considered sending the player back to the start scene after a late refusal. CurrentScene is tested with Contains rather than equality, which suggests that it may not be exactly the name GotoNextScene expects, so I would be relying on a guess. Leaving the player where they are, with input working, matches what the first refusal does. Whether each preview scene has its own way out should be checked in play.

RestoreSettings needs two adjustments for its new caller. A scene off the route may have no stage camera, so that mask is written only when StageCamera.shared exists. The float zoom mask is kept together with the camera it came from, since each scene may bring its own; when a different camera turns up, its own mask is recorded before it is blanked. This also means that a successful trip now hands the view back to a float zoom camera present in the take-shot scene, which today stays blank. Setting the phase to ended inside RestoreSettings covers both ways out. Because Destroy acts only at the end of the frame, FixedUpdate checks for that phase first, or a leftover step could blank the camera again.

For callers little changes. GUIPhotoStudioMain still calls MakeSnapshot with a scene name, and GUIPhotoTakeShotPreview still reads textureSnapshot from the shared object. The arrival branch keeps RestoreSettings followed by DestroyImmediate, so shared becomes null at the same point of a good trip. AquariumPlay tests shared against null, and after an abandoned trip it now sees null where the object used to linger.

A test should pin down four things. Refusing the target leaves the float zoom mask at its earlier value. Refusing PHOTO_TAKE_SHOT in the world map brings timeScale back to 1, clears shared and reactivates only the objects that were active before. Staying in an unrelated scene ends the trip, while lingering in the start scene before the target is reached does not. And a permission that arrives after the trip was abandoned starts no scene change.

@@ -4,9 +4,12 @@
  * mutes sound, blocks input, speeds up time and shows the capture with a waiting dialog. The asset
  * bundle callback either undoes all of that or moves to the target scene. FixedUpdate then waits
  * for loading to end and a random delay to pass, grabs the stage snapshot, requests the
- * PHOTO_TAKE_SHOT scene, and on arriving there restores settings and destroys itself.
+ * PHOTO_TAKE_SHOT scene, and on arriving there restores settings and destroys itself. If that
+ * scene is refused, or the player ends up in a scene that is not part of the trip, the trip is
+ * abandoned: what it changed is put back and the player stays in the scene they are in.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PhotoStudioMakeSnapshot : MonoBehaviour
 {
@@ -22,10 +25,27 @@
 	private float fBakEffectVolume;
 	
 	/// <summary>
-	/// Static because the static callback clears it; FixedUpdate does nothing while it is true,
-	/// that is, until the target scene has been permitted.
+	/// Where the trip stands. It only moves forward, and Ended is final.
 	/// </summary>
-	private static bool bPrepare = true;
+	private enum TripPhase
+	{
+		AskTarget,	// waiting for the target scene to be permitted
+		GoTarget,	// permitted, but the target scene has not been reached yet
+		AtTarget,	// the target scene has been reached
+		Ended,		// settings are restored and the object is about to go
+	}
+	
+	private TripPhase phase = TripPhase.AskTarget;
+	
+	// The scene the trip began in; it can stay current for a moment after GotoNextScene.
+	private string strStartScene;
+	
+	// The float zoom camera being blanked, and the mask it had before.
+	private Camera camFloatZoom;
+	private int bakFloatZoomMask;
+	
+	// Objects switched off for the shot, switched on again if the trip is abandoned.
+	private List<GameObject> listHidden = new List<GameObject>();
 	
 	private int bakCullingMask;
 	
@@ -38,7 +58,6 @@
 		// asset check below can call back.
 		go.AddComponent<PhotoStudioMakeSnapshot>().strTargetScene = targetScene;
 		
-		bPrepare = true;
 		BF2SceneAssetBundlePrepare.shared.CheckAssetBundleIfNotThenTryDownload(
 			new System.Action<bool>(MakeSnapShotPreapre), targetScene );
 	}
@@ -49,12 +68,11 @@
 		// turns input back on.
 		if( bPermit == false )
 		{
-			shared.RestoreSettings();
-			Destroy( shared.gameObject );
+			shared.AbandonTrip();
 			return;
 		}
 		
-		bPrepare = false;
+		shared.phase = TripPhase.GoTarget;
 		BF2SceneLevel.shared.GotoNextScene( shared.strTargetScene );
 	}
 	
@@ -71,6 +89,8 @@
 		// RestoreSettings sets it back to 1.
 		Time.timeScale = 10f;
 		InputControl.shared.InputDisable();
+		
+		strStartScene = BF2SceneLevel.shared.CurrentScene;
 		
 		// 기존 사운드를 얻어둔다.
 		fBakBGMVolume = SettingInfo.shared.fBGMVolume;
@@ -132,19 +152,22 @@
 	// FixedUpdate
 	void FixedUpdate()
 	{
-		if( FloatZoomCamera.shared != null )
-		{
-			FloatZoomCamera.shared.camera.cullingMask = 0;
-		}
-		
-		if( bPrepare == false )
+		// Destroy acts only at the end of the frame, so a step can still come after the end.
+		if( phase == TripPhase.Ended )	return;
+		
+		HideFloatZoomCamera();
+		
+		if( phase != TripPhase.AskTarget )
 		{
 			// Acts only after loading has finished; the first branch handles the target scene, the
-			// second the take-shot scene that follows.
+			// second the take-shot scene that follows, the third any scene off the route.
 			if( LoadingManager.shared == null )
 			{
 				if( BF2SceneLevel.shared.CurrentScene.Contains( strTargetScene ) == true )
 				{
+					phase = TripPhase.AtTarget;
+					fStrayTime = 0;
+					
 					if( fTime < fWaitingTime )
 					{
 						fTime += Time.deltaTime;
@@ -162,7 +185,7 @@
 							StageCamera.shared.camera.cullingMask = 0;
 							
 							BF2SceneAssetBundlePrepare.shared.CheckAssetBundleIfNotThenTryDownload(
-								SCENE_LEVEL_NAME.PHOTO_TAKE_SHOT );
+								new System.Action<bool>(GoTakeShot), SCENE_LEVEL_NAME.PHOTO_TAKE_SHOT );
 						}
 					}
 				}
@@ -175,17 +198,83 @@
 					
 					DestroyImmediate( gameObject );
 				}
+				// The start scene is tolerated only until the target has been reached, because it
+				// can still be current right after GotoNextScene.
+				else if( phase == TripPhase.AtTarget || BF2SceneLevel.shared.CurrentScene != strStartScene )
+				{
+					// A scene may just pass by between two loads, so the player has to stay a while.
+					fStrayTime += Time.deltaTime;
+					if( fStrayTime >= STRAY_LIMIT )
+					{
+						AbandonTrip();
+					}
+				}
 			}
 		}
+	}
+	
+	// Blanks the float zoom camera. Each scene may bring its own, so the mask is kept with the
+	// camera it belongs to.
+	void HideFloatZoomCamera()
+	{
+		if( FloatZoomCamera.shared == null )	return;
+		
+		Camera cam = FloatZoomCamera.shared.camera;
+		if( cam != camFloatZoom )
+		{
+			camFloatZoom = cam;
+			bakFloatZoomMask = cam.cullingMask;
+		}
+		cam.cullingMask = 0;
+	}
+	
+	// Answer to the request for the take-shot scene.
+	void GoTakeShot( bool bPermit )
+	{
+		// The trip may have been abandoned while a download was running.
+		if( phase == TripPhase.Ended )	return;
+		
+		if( bPermit == false )
+		{
+			AbandonTrip();
+			return;
+		}
+		
+		BF2SceneLevel.shared.GotoNextScene( SCENE_LEVEL_NAME.PHOTO_TAKE_SHOT );
+	}
+	
+	// Ends the trip without a photo and leaves the player in the current scene.
+	void AbandonTrip()
+	{
+		foreach( GameObject go in listHidden )
+		{
+			// Gone if the scene it belonged to has been left.
+			if( null == go )	continue;
+			
+			go.SetActive( true );
+		}
+		
+		RestoreSettings();
+		Destroy( gameObject );
 	}
 	
 	// Undoes the volume, culling and time scale changes made for the snapshot.
 	void RestoreSettings()
 	{
+		phase = TripPhase.Ended;
+		
 		SettingInfo.shared.fBGMVolume = fBakBGMVolume;
 		SettingInfo.shared.fEffectVolume = fBakEffectVolume;
 		
-		StageCamera.shared.camera.cullingMask = bakCullingMask;
+		// A scene off the route may have no stage camera.
+		if( StageCamera.shared != null )
+		{
+			StageCamera.shared.camera.cullingMask = bakCullingMask;
+		}
+		if( camFloatZoom != null )
+		{
+			camFloatZoom.cullingMask = bakFloatZoomMask;
+		}
 		Time.timeScale = 1f;
 		
 		// 사운드가 변경된 사항이 있다면 업데이트
@@ -206,17 +295,31 @@
 			{
 				if( null == aniPlay )	continue;
 				
-				aniPlay.gameObject.SetActive( false );
+				HideForSnapShot( aniPlay.gameObject );
 			}
 		
-			GUIWorldMapWholeViewBtns.shared.play_AirBalloon.gameObject.SetActive( false );
-			GUIWorldMapWholeViewBtns.shared.play_Shop.gameObject.SetActive( false );
-		}
+			HideForSnapShot( GUIWorldMapWholeViewBtns.shared.play_AirBalloon.gameObject );
+			HideForSnapShot( GUIWorldMapWholeViewBtns.shared.play_Shop.gameObject );
+		}
+	}
+	
+	// Only objects that were active are remembered, so the others stay hidden afterwards.
+	void HideForSnapShot( GameObject go )
+	{
+		if( go.activeSelf == false )	return;
+		
+		go.SetActive( false );
+		listHidden.Add( go );
 	}
 	
 	private float fTime = 0;
 	private float fWaitingTime = 2f;
 	
+	// Scaled game time spent off the route, and how much of it ends the trip. At ten times speed
+	// the limit is about half a second for the player.
+	private float fStrayTime = 0;
+	private const float STRAY_LIMIT = 5f;
+	
 	// OnDestroy
 	void OnDestroy()
 	{
